The Exif orientation parser only understands a buffer that begins with the six-byte Exif identifier. Exif data is often handed over in other shapes. Some sources give the whole APP1 segment, with the FF E1 marker and its two length bytes still in front. Others give a bare TIFF block that starts directly with its byte order mark. In both cases the parser returns 0, as if the image had no orientation, and the picture ends up wrongly rotated. The parser should find the orientation in all three layouts. Results for today's Exif-prefixed input must not change.

Today `GetExifOrientation` first requires more than 20 bytes. It then compares bytes 0 to 5 one at a time against 45 78 69 66 00 00, moving a shared `index` forward. It checks bytes 6 to 9 for either the "II" 2A 00 or the "MM" 00 2A byte order mark. The stored IFD0 offset is read at index + 4, and the fixed 6 is added, because that is where the TIFF header starts when the Exif identifier leads. Every read after that is relative to that base.

The weakness is that the TIFF header position is hard-wired in two ways: the identifier comparison and the constant 6. Exif data reaches code in at least two other common forms. One is the complete APP1 segment, with FF E1 and a two-byte length in front of the identifier. The other is a bare TIFF block, as some imaging APIs hand it over. For either form the first comparison fails and the method returns 0. That is indistinguishable from "no orientation tag", so the image is simply shown unrotated.

I want the start of the TIFF header to become a computed value instead of an assumption. A small private helper, `FindTiffHeaderStart`, looks at the first bytes and returns 10 for a full APP1 segment, 6 for the Exif payload and 0 for a bare TIFF block. It returns -1 otherwise. The three layouts cannot be confused. An APP1 buffer begins with 0xFF, the payload with 0x45, and a TIFF block with 0x49 or 0x4D. I check the APP1 form first, then the identifier, then the byte order mark.

The identifier test and the byte order test each move into their own helper, `HasExifIdentifier` and `ReadByteOrder`. Each takes a starting index. The identifier is needed at offset 0 and at offset 4, and the byte order mark at whatever offset the header was found. Keeping the long chain of `index++` comparisons inline would mean writing it twice. The helpers also remove the shared `index` variable completely, so its declaration and the comment above it go.

The main body then reduces to four steps. It finds the start, returns 0 if that is -1, and reads the byte order at that start. The existing `if(endian == Endian.None)` check stays as it is. That check still matters for the two prefixed layouts, where the identifier can be present but be followed by a broken TIFF header. Such input returned 0 before and still does.

The offset arithmetic becomes `ReadUInt32(exifData, (uint)tiffStart + 4, endian) + (uint)tiffStart`. For the Exif payload this is exactly the old `+ 6`, read from the old place (index 10), so current input gets the same IFD0 position. The same unchecked uint arithmetic applies as before, with the same wrap-around for absurd offsets. The comment above it described the 6-byte Exif case only, so I rewrite it to say that the offset counts from the TIFF header wherever it starts. I give the 14 and 18 examples.

I considered using the APP1 length field to bound reads to the segment. It adds nothing here. The buffer given is what the caller has, and every read is already bounded by the array, with the catch block absorbing any overrun. I note in the helper that the length is deliberately not consulted, so nobody mistakes this for an oversight.

The existing length gate of more than 20 bytes can stay. The comment inside it must be corrected, though. It says the fixed header reads go up to byte 13, which is true only for the Exif payload. With a full APP1 header in front, the fixed reads run as follows. The marker sits at 0 and 1, the identifier at 4 to 9, the byte order at 10 to 13 and the IFD0 offset at 14 to 17. So the highest fixed read is byte 17, and a buffer of at least 21 bytes keeps it in range. For a bare TIFF block the fixed reads stop at byte 7. I leave the comment on the length check as it is, although it speaks of "jpeg data", which is no longer a fair description of a TIFF block.

The gate also does not exclude any usable bare TIFF block. Such a block with even one IFD entry needs 8 header bytes, 2 count bytes and 12 entry bytes, which is 22. So the gate does not reject anything that could carry an orientation.

Here is a bare little-endian TIFF block of 22 bytes: 49 49 2A 00, 08 00 00 00, 01 00, then 12 01 03 00 01 00 00 00 06 00 00 00. Today byte 0 is 0x49 rather than 0x45, so the method returns 0. With the new lines `FindTiffHeaderStart` returns 0 and the byte order is Little. The IFD0 offset is 8 + 0 = 8, and the entry count at 8 is 1. The loop visits offset 2 and reads tag 0x0112 at index 10, type 3 at 12 and count 1 at 14. It then reads the value 6 at index 18, so the result is 6.

Now prepend FF E1, two length bytes and the Exif identifier to the same block, which gives 32 bytes. Today byte 0 is 0xFF and the result is 0. After the change the start is 10, and the IFD0 offset becomes 8 + 10 = 18. The tag is at 20 and the value at 28, so the result is again 6. For an ordinary "Exif\0\0II..." buffer the start is 6 and IFD0 is at 14, exactly as before.

There are edge cases to keep in mind. A buffer starting with FF E1 but without the identifier at offset 4 falls through every check and yields -1, which means 0, as today. A buffer whose first four bytes happen to spell a byte order mark used to be rejected and is now parsed. That difference is intended. The existing callers pass the result straight on as an orientation and already treat 0 as absent, so they need no change. Both call sites pass a byte array and receive a UInt16 exactly as before.

Tests should pin down five cases. The three layouts must yield the same orientation. A big-endian bare block must read its value correctly. An APP1 or Exif prefix followed by an invalid byte order must still give 0. Buffers of 20 bytes or fewer must stay at 0. Finally, a truncated IFD after a full APP1 header must still end in the catch rather than throw. I also update the header comment at the top and the method summary to list the accepted layouts and their TIFF start positions.

@@ -10,6 +10,12 @@
     // big endian     MM: 0x4D4D
     //
     // 2 bytes of must be 42 B:2-3 (0x2A00) or (0x002A)
+    //
+    // The TIFF header (B = 0) is accepted in three places:
+    //   full APP1 segment  FF E1 + 2 length bytes + Exif 00 00, B at 10
+    //   APP1 payload       Exif 00 00, B at 6
+    //   bare TIFF block    byte order mark first, B at 0
+    // IFD offsets inside the TIFF data always count from B.
 
     internal class ExifOrientationParser
     {
@@ -21,7 +27,9 @@
 
         /// <summary>
         /// Returns the IFD0 orientation value, or 0 for null, short or unrecognised data, or when
-        /// no SHORT orientation entry with count 1 is found.
+        /// no SHORT orientation entry with count 1 is found. The data may be a full APP1 segment
+        /// (FF E1 and length first), the APP1 payload starting with the Exif identifier, or a bare
+        /// TIFF block starting with its byte order mark.
         /// </summary>
         public static UInt16 GetExifOrientation(byte[] exifData)
         {
@@ -33,45 +41,32 @@
 
             try
             {
-                // Fills the data in order to be able to check if the marker contains Exif data that
-                // is recognized.
-                int index = 0;
-
                 // We require the jpeg data to be more than 20 bytes
                 if(exifData.Length <= 20)
                 {
-                    // More than 20 bytes keeps the fixed header reads, up to byte 13, in range;
-                    // reads past that rely on the catch below.
+                    // More than 20 bytes keeps the fixed header reads, up to byte 17 when a full
+                    // APP1 header leads, in range; reads past that rely on the catch below.
                     return result; // 0
                 }
 
-                // EXIF00
-                if (exifData[index++] != 0x45) return result;
-                if (exifData[index++] != 0x78) return result;
-                if (exifData[index++] != 0x69) return result;
-                if (exifData[index++] != 0x66) return result;
-                if (exifData[index++] != 0x00) return result;
-                if (exifData[index++] != 0x00) return result;
+                // The TIFF header may follow an APP1 marker and length plus the Exif identifier,
+                // follow the Exif identifier alone, or start the buffer itself.
+                int tiffStart = FindTiffHeaderStart(exifData);
+                if (tiffStart < 0)
+                {
+                    return result; // 0
+                }
 
-                Endian endian = Endian.None;
-                // Bytes 6-9 are the TIFF header: "II" then 42 as 2A 00, or "MM" then 00 2A.
-                if ((exifData[index] == 0x49) && (exifData[index + 1] == 0x49) && (exifData[index + 2] == 0x2A) && (exifData[index + 3] == 0x00))
-                {
-                    endian = Endian.Little;
-                }
-                else if ((exifData[index] == 0x4D) && (exifData[index + 1] == 0x4D) && (exifData[index + 2] == 0x00) && (exifData[index + 3] == 0x2A))
-                {
-                    endian = Endian.Big;
-                } 
+                Endian endian = ReadByteOrder(exifData, tiffStart);
 
                 if(endian == Endian.None)
                 {
                     return result; // 0
                 }
 
-                // The stored offset counts from the TIFF header, which starts after the 6 Exif
-                // bytes; an offset of 8 gives index 14.
-                uint ifd0Offset = ReadUInt32(exifData, (uint)index + 4, endian) + 6;
+                // The stored offset counts from the TIFF header wherever it starts; an offset of 8
+                // gives index 14 after the Exif identifier and index 18 after a full APP1 header.
+                uint ifd0Offset = ReadUInt32(exifData, (uint)tiffStart + 4, endian) + (uint)tiffStart;
                 UInt16 ifdEntriesCount = ReadUInt16(exifData, ifd0Offset, endian);
 
                 // The 2 first bytes of the IFD0 is the total number of entries (which we have)
@@ -110,6 +105,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index of the TIFF header, or -1 when the data starts with neither an APP1
+        /// marker followed by the Exif identifier, the Exif identifier itself, nor a byte order mark.
+        /// </summary>
+        private static int FindTiffHeaderStart(byte[] data)
+        {
+            // Full APP1 segment: FF E1, two length bytes, then Exif 00 00. The length is not
+            // consulted because every read is already bounded by the array.
+            if ((data[0] == 0xFF) && (data[1] == 0xE1) && HasExifIdentifier(data, 4))
+            {
+                return 10;
+            }
+
+            // APP1 payload: Exif 00 00 directly in front of the TIFF header
+            if (HasExifIdentifier(data, 0))
+            {
+                return 6;
+            }
+
+            // Bare TIFF block, handed over without the Exif identifier
+            if (ReadByteOrder(data, 0) != Endian.None)
+            {
+                return 0;
+            }
+
+            return -1;
+        }
+
+        private static bool HasExifIdentifier(byte[] data, int index)
+        {
+            // EXIF00
+            return (data[index] == 0x45) && (data[index + 1] == 0x78) && (data[index + 2] == 0x69) &&
+                (data[index + 3] == 0x66) && (data[index + 4] == 0x00) && (data[index + 5] == 0x00);
+        }
+
+        private static Endian ReadByteOrder(byte[] data, int index)
+        {
+            // The TIFF header starts with "II" then 42 as 2A 00, or "MM" then 00 2A.
+            if ((data[index] == 0x49) && (data[index + 1] == 0x49) && (data[index + 2] == 0x2A) && (data[index + 3] == 0x00))
+            {
+                return Endian.Little;
+            }
+
+            if ((data[index] == 0x4D) && (data[index + 1] == 0x4D) && (data[index + 2] == 0x00) && (data[index + 3] == 0x2A))
+            {
+                return Endian.Big;
+            }
+
+            return Endian.None;
+        }
+
         private static UInt16 ReadUInt16(byte[] data, uint index, Endian endian)
         {
             byte first = data[index];
